A window command puts the target window back at the saved coordinates even when no connected screen shows that place any more. This happens after a monitor is unplugged or the display layout changes. The window then opens off-screen, or with only a sliver visible, and the user has to drag it back with keyboard tricks. When the saved rectangle would leave a normal-state window essentially invisible, the command should place it on the nearest screen instead. Saved positions that are still visible, and minimized or maximized targets, should behave exactly as they do now.

When the target window is found, the private SetWindowPosition in the command first calls SetWindowState. It then calls SetWindowRect with the stored WindowRect and the two flags IsLocationSetting and IsSizeSetting. SetWindowRect hands the rectangle straight to SetWindowPos and only adds SWP_NOMOVE or SWP_NOSIZE for the parts that are not set. Nothing checks whether the resulting rectangle is on any display. The rectangle is recorded once, when the command is created, and then replayed on every run for as long as the command exists. So any change of monitors in the meantime can turn a sensible saved position into one that is off-screen.

Here is an example. The saved rectangle is 800x600 at (2500, 100), recorded on a second monitor to the right of a 1920-wide primary. That monitor is gone, and the only working area is 1920x1040 at 0,0. Today SetWindowPos moves the window to x 2500, entirely outside the desktop. If the saved X is 1900 instead, 20 pixels of the window remain visible. That is technically on screen, but not enough to grab the title bar comfortably.

What I want is a check on the rectangle the window will actually get. If too little of it falls inside any screen's working area, I substitute a rectangle that has been moved, and if necessary shrunk, into the working area of the nearest screen. The threshold needs to be generous enough to leave something grabbable. I use a MinimumVisibleLength of 32 pixels in both directions, roughly a title bar's height. A window smaller than that in one direction only has to be fully visible in that direction. I clamp the required length to at least 1 so that a zero-sized rectangle never counts as visible by accident. Rectangle.Intersect returns an empty rectangle when there is no overlap, so the comparison against the minimum handles the no-overlap case without a special branch.

The rectangle to test is not always WindowRect. When IsLocationSetting is false, the location stays where the window currently is. When IsSizeSetting is false, the size stays as it is. So the helper builds the effective rectangle from WindowRect for the parts that are set and from GetWindowRect for the rest. This mirrors what SWP_NOMOVE and SWP_NOSIZE do in SetWindowRect. If the effective rectangle has to be corrected, the caller applies it with both flags true. The corrected rectangle already carries the current values for the unset parts, so forcing both flags changes nothing the user did not ask for beyond the correction itself.

I put the correction logic in WindowData next to SetWindowRect rather than inline in the command. WindowData already owns GetWindowRect, BaseWorkingArea and the positioning arithmetic, and the editor form drives the same object. A method that returns a bool plus an out rectangle keeps the command readable. On false, the existing SetWindowRect call with the original flags runs unchanged. On true, the fitted rectangle is applied. The visibility test is a separate private static IsOnScreen placed beside BaseWorkingArea, since it depends only on a rectangle and the screen list.

One alternative the code suggests is to reuse BaseWorkingArea, which is Screen.FromHandle on the window. That asks which monitor the window is on now, not where it is about to go, so it cannot judge the saved rectangle. Screen.FromRectangle is the right call for choosing the destination screen. It picks the screen with the largest overlap, and when there is no overlap it falls back to the nearest one. That is the natural target for a window that used to be on a monitor that is now missing.

Another alternative is to correct the rectangle when it is saved or loaded. That is wrong in both directions. The monitor may be absent only temporarily, and then the stored JSON would lose the user's real choice. It would also change saved data. The correction belongs at run time, and WindowJson and ToJson stay as they are.

The fitting arithmetic clamps width and height to the working area first, then clamps X into the range from workingArea.Left to workingArea.Right - width, and Y likewise. Because the size is clamped first, the range for X is never empty, and Math.Max with the left edge wins when things are tight. For the first example, width stays 800 and height 600. X becomes Max(0, Min(2500, 1920 - 800)), which is 1120. Y becomes Max(0, Min(100, 1040 - 600)), which stays 100. The window lands at (1120, 100) with its saved size, flush with the right edge of the remaining screen. In the 20-pixel case at X 1900, the visible width 20 is below 32, so it is corrected to the same (1120, 100). With X at 1800, 120 pixels overlap, the rectangle counts as on screen, and it is applied exactly as today. So a deliberately half-off-screen placement survives.

Window state needs care. For a minimized target, GetWindowRect reports the iconic position, typically far off at -32000. That would always look off-screen, and the correction would drag a minimized window's rectangle around. For a maximized target the saved rectangle is not what the user sees anyway. So I only consider the correction when WindowState is Normal. In the other states the present call with the stored flags runs untouched, whatever it does today. I also skip the check when neither IsLocationSetting nor IsSizeSetting is set. In that case SetWindowRect moves and sizes nothing, and the command should not start relocating a window whose position the user never asked to manage, even if it currently sits off-screen.

Ordering still matters. SetWindowState runs before the check. After SW_NORMAL the window is in its restored state, so GetWindowRect inside the helper returns the restored rectangle, which is the right base for the unset parts. Z-order and activation follow as before. The doc comment on the command's SetWindowPosition describes the order as state, rectangle, z-order, activation. That is still true, but I extend it to say that in the normal state an off-screen rectangle is moved onto the nearest screen first.

Screen.AllScreens is enumerated on each call. The command polls in a loop while waiting for the window, but the check only runs after a window has been found and is about to be positioned, so the cost is once per successful run. The method does not touch the positioning done for the editor. The SetWindowPosition overload that takes a WindowPosition already computes everything from the window's current working area, so its results are always on screen, and it keeps calling SetWindowRect directly.

Nothing here changes a name other code uses. Description, Details, ItemPath, the JSON shape and the SetWindowRect signature stay the same. The editor's calls to SetWindowRect, SetWindowPosition, GetWindowRect and SetTopMostWindow compile and behave exactly as before. The only observable difference is at run time, and only for a normal-state command whose saved rectangle has fewer than 32 visible pixels in some direction on every screen.

For tests, the fitting arithmetic is the part worth pinning. With a single 1920x1040 working area, (2500, 100, 800, 600) becomes (1120, 100, 800, 600). A 2500x1200 rectangle is shrunk to 1920x1040 at the area's origin. (1800, 100, 800, 600) is left alone. Because IsOnScreen reads the real screen list and the fitting reads a real window, such tests probably need a display, as the existing window tests already assume. A test should also confirm that a minimized or maximized command still passes its stored rectangle and flags through unchanged.

I add the threshold as a private constant among WindowData's fields so that IsOnScreen reads it as one named value. No new imports are needed: Math comes from System, and Screen and Rectangle come from namespaces the file already uses.

@@ -234,7 +234,9 @@
 		}
 		/// <summary>
 		/// The window state is applied before the rectangle, so position and size go onto the
-		/// window in its final state. Z-order comes next and activation last.
+		/// window in its final state. In the normal state, a rectangle that would leave the window
+		/// off every screen (for example after a monitor has been disconnected) is moved onto the
+		/// nearest screen instead. Z-order comes next and activation last.
 		/// </summary>
 		private bool SetWindowPosition(WindowData target)
 		{
@@ -243,7 +245,11 @@
 			if (target.SearchWindow(ExePath, IsContainingTitle, title))
 			{
 				target.SetWindowState(WindowState);
-				target.SetWindowRect(WindowRect, IsLocationSetting, IsSizeSetting);
+				if (WindowState == FormWindowState.Normal && (IsLocationSetting || IsSizeSetting)
+					&& target.TryFitToScreen(WindowRect, IsLocationSetting, IsSizeSetting, out Rectangle fittedRect))
+					target.SetWindowRect(fittedRect, true, true);
+				else
+					target.SetWindowRect(WindowRect, IsLocationSetting, IsSizeSetting);
 				if (IsTopWindow)
 				{
 					if (IsTopMostWindow)
@@ -274,6 +280,11 @@
 		private Process SourceProcess;
 		private int TargetProcessId;
 		private bool IsContainingTitle;
+		/// <summary>
+		/// Pixels of a window that must lie on a screen in each direction for it to count as
+		/// visible.
+		/// </summary>
+		private const int MinimumVisibleLength = 32;
 
 
 		/// <summary>
@@ -512,6 +523,33 @@
 				flags |= NativeMethods.SWP_NOSIZE;
 
 			NativeMethods.SetWindowPos(Handle, 0, rect.Left, rect.Top, rect.Width, rect.Height, flags);
+		}
+		/// <summary>
+		/// Works out the rectangle SetWindowRect would give, taking the current location or size
+		/// for the parts that are not set. Returns false when that rectangle is on a screen.
+		/// Otherwise fitted is moved into the working area of the nearest screen, shrunk to it if
+		/// larger, and the result is true. E.g. with only a 1920x1040 area at 0,0, an 800x600
+		/// rectangle at (2500, 100) becomes 800x600 at (1120, 100).
+		/// </summary>
+		public bool TryFitToScreen(Rectangle rect, bool isLocationSetting, bool isSizeSetting, out Rectangle fitted)
+		{
+			Rectangle current = GetWindowRect();
+			fitted = new Rectangle
+				(
+				isLocationSetting ? rect.Location : current.Location,
+				isSizeSetting ? rect.Size : current.Size
+				);
+
+			if (IsOnScreen(fitted))
+				return false;
+
+			Rectangle workingArea = Screen.FromRectangle(fitted).WorkingArea;
+			fitted.Width = Math.Min(fitted.Width, workingArea.Width);
+			fitted.Height = Math.Min(fitted.Height, workingArea.Height);
+			fitted.X = Math.Max(workingArea.Left, Math.Min(fitted.X, workingArea.Right - fitted.Width));
+			fitted.Y = Math.Max(workingArea.Top, Math.Min(fitted.Y, workingArea.Bottom - fitted.Height));
+
+			return true;
 		}
 		/// <summary>
 		/// Uses the working area of the window's monitor. E.g. a 1920x1040 area at 0,0 with an
@@ -599,6 +637,23 @@
 		}
 		private Rectangle BaseWorkingArea { get { return Screen.FromHandle(Handle).WorkingArea; } }
 		/// <summary>
+		/// True when at least MinimumVisibleLength pixels of rect in both directions, or all of it
+		/// where it is smaller, lie in the working area of one screen.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle rect)
+		{
+			int minWidth = Math.Max(1, Math.Min(MinimumVisibleLength, rect.Width));
+			int minHeight = Math.Max(1, Math.Min(MinimumVisibleLength, rect.Height));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, rect);
+				if (minWidth <= visible.Width && minHeight <= visible.Height)
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
 		/// Turns the native right and bottom edges into a size: (100, 50, 900, 650) becomes an
 		/// 800x600 rectangle at (100, 50).
 		/// </summary>
